Looking up post-sweep output members by name or by code walks the whole member set on every call. Each step goes through the set's casting indexer or enumerator, plus virtual ToString or Code calls. These lookups sit on paths that run for every parsed setting and every decoded code, such as the Wm setter that decodes a stored code. The set is fixed when the type loads, so repeating this work is wasteful. Name and code lookups should be constant-time. Results must not change: same member, case-sensitive names, null for an unknown name, and ArgumentException for an unknown code.

Both static lookups on PostSweepOutput are linear scans today. FindInSet runs an index loop over Set. For each position it calls the PostSweepOutputSet indexer, which casts the base entry to PostSweepOutput, then calls the virtual ToString, which forwards to the abstract Name, and then compares strings with ==. Decode uses foreach over Set. That goes through the set's enumerator with a cast per element and reads the inherited Code of each member until one equals the argument. A miss in FindInSet returns null. A miss in Decode throws ArgumentException.

Neither scan needs to exist. The static constructor creates StartValue and StopValue once and wraps them in Set. Nothing can add to or reorder that set afterwards, and Clone returns this, so the members never multiply. Every answer either lookup can give is therefore known at type initialisation. Recomputing it by iteration on each call only costs work. Decode in particular is reached from the Wm model's setter whenever a code is assigned, so it runs every time such a value is loaded or set. Name lookups most likely run for each parsed setting.

My plan is to build two lookup tables in the static constructor, right after Set is assigned. One is a Dictionary keyed by name and the other a Dictionary keyed by code. FindInSet and Decode then become single TryGetValue calls with the same fallbacks they have today. The tables are static readonly and are only read after the static constructor finishes, so concurrent readers are safe without locking.

I considered other routes. A switch on the literal names or on the numeric values inside FindInSet and Decode would be fast. But it would copy "START", "STOP", 1 and 2 into a second place, and those could drift away from the Name and Value overrides on the subclasses. It would also assume Code equals Value, and this class does not define Code; it is inherited, and I only know it is compared with an int. Caching a plain array of members would remove the indexer cast and the enumerator, but it keeps the linear compare. Tables filled from the members themselves avoid all of these problems.

Preserving results exactly is the part that needs care. Both old scans return the first match in Set order. So I fill the tables by walking Set with the same index loop FindInSet uses now, and I add a key only when it is not already present. A later member never replaces an earlier one, so a duplicate name or code would still resolve to the first member, as the scan does. Names come from ToString, the same call the old comparison used. Codes come from x.Code, the same property Decode compares.

The name comparison must stay case-sensitive and culture-free. The old == on strings is an ordinal comparison, so I give the name table StringComparer.Ordinal explicitly. That keeps "stop" a miss and does not depend on the dictionary's default comparer. For example, FindInSet("STOP") today compares against "START", then "STOP", and returns StopValue. With the table it is one hash lookup that returns the same StopValue. FindInSet("stop") returns null under both versions.

Null needs an explicit guard. Today FindInSet(null) compares every member's name with null, finds nothing because no Name override returns null, and returns null. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, which would be a new exception for callers. So FindInSet checks value!=null before touching the table and otherwise falls through to the same return null. When building the table I likewise skip a member whose ToString is null rather than trying to store a null key. None of the current members has one, so this is only defensive.

For Decode, an unknown code must still end in the same ArgumentException with no message. After a failed TryGetValue the method reaches the existing throw unchanged. Decode(2) then returns whichever member's inherited Code is 2, which is probably StopValue since its Value is 2. Decode(3) throws exactly as before. Because the table is keyed by x.Code rather than by Value, the mapping still holds if the base class derives Code differently.

Initialisation order matters. The fields holding the tables have no initialisers and are assigned inside the static constructor after Set. So they cannot be read as null by FindInSet or Decode, because any static member access first runs the constructor to completion. I pre-size both dictionaries with Set.Count so they never resize while being filled. Dictionary needs System.Collections.Generic, so that using directive joins the existing list. StringComparer is in System, which is already imported.

Public surface and callers stay the same. StartValue, StopValue and Set keep their names, types and order. FindInSet and Decode keep their signatures. The Wm setter that defaults to StartValue for null and the one that calls Decode behave identically. The PostSweepOutputSet class is untouched. The comments inside FindInSet and Decode still describe case sensitivity, first-hit order and the two different miss behaviours. I will reword them so they describe a table lookup rather than matching "in Set order". The header comment gains a sentence saying that both lookups resolve through tables built once alongside Set.

A test should pin down the contract rather than the mechanism. FindInSet("START") and FindInSet("STOP") must return the very instances StartValue and StopValue, checked by reference. FindInSet("stop"), FindInSet("") and FindInSet(null) must all return null without throwing. Decode must return the same member for each member's own Code, so Decode(x.Code) is x for every x in Set. Decode with a code no member carries must throw ArgumentException. A further check should confirm that repeated calls keep returning the same references, which guards against a future change that builds the tables lazily and races.

There is one thing I still want to check rather than assume: that Code on MbrIntegralAsciiCommandParameter is an int. Decode compares it with an int argument, and Value is an int, so an int key is almost certainly right. If Code turned out to be a wider integral type, the code table's key type would need to follow it. The lookup logic would stay the same.

@@ -2,9 +2,11 @@
  * Defines a closed set of two post-sweep output choices, START with value 1 and STOP with value 2,
  * created once as singletons in the static constructor and kept in Set. Names resolve through
  * FindInSet, which returns null on a miss, and codes resolve through Decode, which throws. Clone
- * hands back the same instance, so copies never create new members.
+ * hands back the same instance, so copies never create new members. Both lookups go through
+ * tables built once next to Set, so they cost a single hash lookup instead of a walk over Set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Agilent.B1500.DataModels;
@@ -19,6 +21,10 @@
     public static readonly PostSweepOutput StopValue;
     public static readonly PostSweepOutputSet Set;
 
+    // Filled once by the static constructor so that FindInSet and Decode do not walk Set on every
+    // call. For any key both tables keep the first member in Set order.
+    private static readonly Dictionary<string, PostSweepOutput> byName;
+    private static readonly Dictionary<int, PostSweepOutput> byCode;
 
     #region Auto-init
     static PostSweepOutput() {
@@ -30,6 +36,19 @@
       };
 
       Set = new PostSweepOutputSet(aux);
+
+      // Keys come from the members of Set in Set order, and a later member never replaces an
+      // earlier one, so each lookup gives the same first hit that a scan of Set would.
+      byName = new Dictionary<string, PostSweepOutput>(Set.Count, StringComparer.Ordinal);
+      byCode = new Dictionary<int, PostSweepOutput>(Set.Count);
+      for(int i=0; i<Set.Count; ++i) {
+        PostSweepOutput x = Set[i];
+        string name = x.ToString();
+        if(name!=null && !byName.ContainsKey(name))
+          byName.Add(name, x);
+        if(!byCode.ContainsKey(x.Code))
+          byCode.Add(x.Code, x);
+      }
     }
     #endregion // Auto-init
 
@@ -37,20 +56,21 @@
     #region Database
     public static PostSweepOutput FindInSet(string value) {
       // Matching uses ToString, which returns Name, and is case-sensitive: "STOP" finds StopValue,
-      // while "stop" returns null.
-      for(int i=0; i<Set.Count; ++i)
-        if(Set[i].ToString()==value)
-          return Set[i];
+      // while "stop" returns null. The table holds the names ToString gave when Set was built and
+      // compares them ordinally; a null value misses, as it did when compared with every name.
+      PostSweepOutput found;
+      if(value!=null && byName.TryGetValue(value, out found))
+        return found;
 
       return null;
     }
 
 
     public static PostSweepOutput Decode(int code) {
-      // Matches the inherited Code and returns the first hit in Set order.
-      foreach(PostSweepOutput x in Set)
-        if(x.Code==code)
-          return x;
+      // Looks up the inherited Code; each code maps to the first member carrying it in Set order.
+      PostSweepOutput found;
+      if(byCode.TryGetValue(code, out found))
+        return found;
 
       // Any code no member carries ends here with ArgumentException, whereas FindInSet returns
       // null for an unknown name.
